The tower season tests check that a scored stage sends its reward mail, but they say little about when that mail must not come. A mail sent before the stage is over would pass, and so would a second copy arriving a moment after the first. A stage the player never scored in is not covered at all, so rewards could go to everybody unnoticed. Please have the tests pin down that the settlement mail comes no earlier than the stage's end, comes only once, and does not come for a stage without a score.

The scored-stage test sets up a stage that ends about 15 seconds ahead, sends a score of 1000, checks that the mail red point is off, and then waits up to 30 seconds for it to come on. After that it reads the settlement and the single mail with its title, content and rewards. The positive path is well described. What is missing is the other side: the conditions under which a mail would be wrong.

The first gap is timing. The test's name and its comment both speak of the stage's end, but nothing compares the arrival with that end. The only guard against an early mail is the one check of the red point straight after the score call returns. Say the setup runs at 10:00:00 UTC. The expression gives 36000 + 15, so the stage lasts 36015 seconds from midnight and ends at 10:00:15. If the server settled at 10:00:04, the red point would come on inside the wait, and every present assertion could still hold. With the end kept as a value and compared with the clock once the red point is seen, 10:00:04 is below 10:00:15 and the test fails, while an arrival at 10:00:16 passes.

The second gap is repetition. `Assert.Single` over the mails runs as soon as the red point appears, so a duplicate that comes with the next refresh is never seen. I let the game go on for 5 more seconds after the content checks and assert a single mail again. If a second mail under its own key arrives 2 seconds later, the present lines pass with one mail and the new ones fail with two. Five seconds is a modest allowance, not a proof: a duplicate a minute later still escapes, and I accept that to keep the test reasonably short.

The third gap is the stage without a score. The class summary speaks of the mail a scored stage sends, which implies that an unscored one sends none, yet no assertion about the mailbox covers that. It deserves a separate test, because the scored test has to send its score before the end and one stage cannot be both. I also make the summary state the rule outright, so that a reader finds it without inferring it.

The new test needs the same road to the main panel: the guide panel, the first battle, the shortened stage duration, closing the win panel, and the wait for the season. The order matters, since the existing comment says the duration has to be set before the main panel's first season fetch. Copying those lines would give two places where that order can be broken, so I move them into one static method that both tests call. It takes the `GameRun` as an argument and does not create it, so each test keeps its own `using` and the game is disposed even if an assertion in the setup fails.

That method is also the natural place to work out the end. It reads the clock once as whole seconds, uses that number for the duration, and returns the same number plus 15 as a `DateTimeOffset`. Reading the clock a second time for the return value could land on the next second and put the expected end one second too late, which might reject a mail that is on time. The duration itself is computed by the same formula as today. It still relies on the season starting at 00:00 UTC, as the comment says, so a run that crosses midnight during the setup is no better and no worse off than before.

For the unscored case I wait on the red point for the same 30 seconds the scored case allows and require that it does not come. Waiting only until the end plus a second or two would be quicker, but it would prove less, because a mail that is merely slow would slip past. Afterwards I assert that the clock has passed the end; without that, the test could pass simply because the stage never finished. The price is that this test always spends its full wait, which seems fair for a negative check that depends on a real deadline.

I also assert that the mailbox itself is empty, since a mail could in principle arrive without lighting the red point. This relies on `GetAllMails` giving an empty collection when there has never been a mail. That is probably so, given how its `Values` are used, but it still has to be checked when the test first runs. I leave `PvpSettlement` alone in this test, because I have no firm ground for what it holds when nothing was scored.

The red point's path would now be written in three waits and checks, so I give it a small helper beside the other ones. A typing slip in that path matters more than before: in a negative check a wrong path would probably just read as not open, and the test would pass for no reason. Sharing the path with the scored test, which requires it to open, guards against that.

Nothing the scored test asserts today is dropped: the settlement's place 1 and score 1000, the title 613, the content and both rewards stay as they are. What has to hold afterwards is that a scored stage gives one mail, not before the end and not twice, and that an unscored one gives none. The season panel's list of bands is a separate matter and I leave it out of this.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The tower PvP season's rewards (DYTowerPvp_rewards): the list the season panel's bonus
-    /// button opens, and the mail a scored stage sends when it is settled.
+    /// button opens, and the mail a scored stage sends when it is settled: once, not before the
+    /// stage's end, and never for a stage without a score.
     /// </summary>
     public class TowerRewardsTests
     {
@@ -17,6 +18,26 @@
         static (int item, string num)[] Rewards(TDRankRewardsUI_rankRewards band) =>
             band.GetComponentsInChildren<ItemIconNode>().Where(n => n.gameObject.activeInHierarchy)
                 .Select(n => (int.Parse(n.ItemIcon.image.sprite.name.Substring("item_".Length)), n.ItemNum.text.text)).ToArray();
+
+        static bool MailRedPoint() => GameRun.PanelOpen("NMainUi(Clone)/m_img_mailRP");
+
+        /// <summary>
+        /// Plays the first battle and goes on to the main panel with stage 1 about to end; returns
+        /// the moment it ends.
+        /// </summary>
+        static System.DateTimeOffset ReachTheMainPanelBeforeTheStageEnds(GameRun game, GameServer.ServerOptions options)
+        {
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("BattleControlGuid(Clone)"), 30));
+            Start.Boot.Command("click BattleControlGuid(Clone)/m_MaskBtn");
+            Assert.True(game.PlayTheBattle("BattleWin(Clone)", 60));
+            // Stage 1 (the season starts at 00:00 UTC) ends 15 s from now, before the main panel's
+            // first season fetch sets the stage-end refresh.
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            options.StageDurations[0] = System.TimeSpan.FromSeconds(now % 86400 + 15);
+            Assert.True(game.TapUntilClosed("BattleWin(Clone)/m_Btn2"));
+            Assert.True(game.RunUntil(() => Global.gApp.gSystemMgr.gTowerPvpSeasonMgr.IsExistSeason(), 10));
+            return System.DateTimeOffset.FromUnixTimeSeconds(now + 15);
+        }
 
         [Fact]
         public void TheBonusButtonListsTheWeeklyBandsOfEachTierWithTheirRewards()
@@ -65,31 +86,43 @@
         {
             var options = new GameServer.ServerOptions();
             using var game = new GameRun(null, options);
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("BattleControlGuid(Clone)"), 30));
-            Start.Boot.Command("click BattleControlGuid(Clone)/m_MaskBtn");
-            Assert.True(game.PlayTheBattle("BattleWin(Clone)", 60));
-            // Stage 1 (the season starts at 00:00 UTC) ends 15 s from now, before the main panel's
-            // first season fetch sets the stage-end refresh.
-            options.StageDurations[0] = System.TimeSpan.FromSeconds(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 86400 + 15);
-            Assert.True(game.TapUntilClosed("BattleWin(Clone)/m_Btn2"));
+            var end = ReachTheMainPanelBeforeTheStageEnds(game, options);
             var season = Global.gApp.gSystemMgr.gTowerPvpSeasonMgr;
-            Assert.True(game.RunUntil(() => season.IsExistSeason(), 10));
 
             // A run's score goes to the server through the season's own call, as a finished run does.
             bool? sent = null;
             season.UpdatePlayerScore(1000, (_, ok, _) => sent = ok);
             Assert.True(game.RunUntil(() => sent != null, 5));
             Assert.True(sent.Value);
-            Assert.False(GameRun.PanelOpen("NMainUi(Clone)/m_img_mailRP"));
+            Assert.False(MailRedPoint());
 
             // At the stage's end, with no reopening, first of tier 1: its weekly band's rewards come
             // by mail and the main panel's mail button shows its red point.
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("NMainUi(Clone)/m_img_mailRP"), 30));
+            Assert.True(game.RunUntil(() => MailRedPoint(), 30));
+            Assert.True(System.DateTimeOffset.UtcNow >= end);
             Assert.Equal((1, 1000), (season.GetLocalData().PvpSettlement.RankNum, season.GetLocalData().PvpSettlement.Score));
             var mail = Assert.Single(Global.gApp.gSystemMgr.gMailMgr.GetAllMails().Values);
             Assert.Equal("613", mail.title);
             Assert.Equal("Season 1, stage 1: Bronze league place 1 rewards", mail.content);
             Assert.Equal(new[] { ("7002", 100.0), ("7001", 1000.0) }, mail.attachReward.Select(r => (r.rewardId, r.rewardNum)));
+
+            // The stage is settled once: no second mail follows while the game goes on.
+            game.Run(5);
+            Assert.Single(Global.gApp.gSystemMgr.gMailMgr.GetAllMails().Values);
+        }
+
+        [Fact]
+        public void AStageWithoutAScoreMailsNothingAtItsEnd()
+        {
+            var options = new GameServer.ServerOptions();
+            using var game = new GameRun(null, options);
+            var end = ReachTheMainPanelBeforeTheStageEnds(game, options);
+
+            // No score is sent. The wait is as long as the one a scored stage's mail gets, and it
+            // has to go past the stage's end to mean anything.
+            Assert.False(game.RunUntil(() => MailRedPoint(), 30));
+            Assert.True(System.DateTimeOffset.UtcNow >= end);
+            Assert.Empty(Global.gApp.gSystemMgr.gMailMgr.GetAllMails().Values);
         }
     }
 }
